Four properties of the folder preview item, FolderPreviewItemKey, IsEditable, IsProcessing and NewName, each spell out the same compare, store and notify sequence by hand. The repetition hides the one property that behaves differently, IsSelected, which notifies on every write, and it lets a copied setter drift from the others unnoticed. Please get the skip-when-unchanged rule stated in a single place, so the properties read as plain declarations and the exception stands out. Nothing may change for bound views or callers: same property names, same notifications, same order, and IsSelected still notifies on every assignment.

The setters of FolderPreviewItemKey, IsEditable, IsProcessing and NewName have the same body. Each compares the backing field with value, returns early when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name as a string. Only the field, its type and the name differ. It is one rule written four times, with a spread-out getter above each copy.

None of the four is wrong today, so this is not a bug fix. The weakness is that the rule has no home. To learn that these properties stay silent on equal values I have to read four bodies and confirm that they match. If somebody copies one for a new property, there are three mentions of the field and one string to adjust, and a missed one compiles whenever the types happen to agree.

The repetition also buries the interesting case. IsSelected has no equality check, and its comment says that listeners see every write and not only changes. Among four near-identical setters that looks like an oversight someone might helpfully correct. Once the others share a single path, the one that stays off it is visibly different, and its comment can say so directly.

My approach is a private generic method, SetIfChanged, which takes the backing field by ref, the new value and the property name. It compares, returns when the values are equal, and otherwise assigns and then raises. Each of the four setters becomes one call. The field has to go by ref because the method must write to the caller's storage; a plain parameter would only update a local copy.

The comparison needs some thought, because the == operator is not available for an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool it compares the two values. For string it uses the type's own value equality, which is ordinal and agrees with the string == operator, including when one or both sides are null. So swapping the operator for the comparer changes no outcome for the two types involved here.

Two overloads, one for string and one for bool, would avoid the comparer, but they would leave the rule written twice, which is the very thing I want to get rid of. Calling value.Equals inside the method would be shorter still, yet it would fail on a null string, and NewName and FolderPreviewItemKey can both be null, since neither field has an initial value. The default comparer handles that without any special case.

I keep passing the property name as an explicit string. Letting the compiler supply the caller's name would shorten the calls further, but it depends on a framework and language level that I would have to check for this project first, and the strings already work. Keeping them also leaves it easy to see that every property still announces itself under exactly the name that bindings use.

Take NewName, which starts as null, and assign "cover.png". Under the present lines null == "cover.png" is false, so the field is stored and NewName is raised once. With SetIfChanged the comparer also answers false, the field is written through the ref, and NewName is raised once. Assigning "cover.png" a second time makes both forms return before storing anything, so no second notification goes out.

IsProcessing behaves the same way with bools. It starts as false, so assigning true stores it and raises IsProcessing, assigning true again does nothing, and assigning false stores and raises once more. The folder service sets this flag to true and later to false on its models, so that pair of notifications has to survive. It does, because each of the two writes is a real change under either form.

Order matters as well. A handler of PropertyChanged normally reads the property back, so the field must hold the new value before the event fires. The present setters assign first and raise second, and SetIfChanged keeps that sequence. Because the ref points at the real field and not at a temporary, a handler that reads NewName during the notification gets the new name through the getter.

IsSelected stays outside the shared method on purpose. The folder view model assigns both false and true to it, and some listener may probably count on being told even when the value is already what it was. Routing it through SetIfChanged would silence those repeated writes, which is a change in behaviour and not a tidy-up. I leave its code alone and only reword its comment to say that it bypasses the shared path.

A few comments need care. The header should now name SetIfChanged as the place where equal values are skipped. The note about strings comparing by value moves from the key's setter to the method, where the comparison now takes place. The remarks on IsProcessing and NewName describe what those properties mean, so they stay with them, placed above the setters. The four getters take the one-line form that IsSelected already uses for its own.

A test should subscribe to PropertyChanged and record names. For each of the four properties, a first differing assignment should give exactly one entry with that property's name, and repeating the value should give none; for the two strings, null assigned over null should also stay silent. For IsSelected, assigning the same value twice should give two entries. That last check matters most, since it guards the exception against a later well-meant clean-up.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI state of one item in a folder preview list, adding a snapshot key, rename state,
  * selection and a busy flag to FileModel. Each setter stores its value and raises PropertyChanged
- * under the property's own name so bound views update. All setters except IsSelected skip both
- * steps when the new value equals the current one.
+ * under the property's own name so bound views update. All setters except IsSelected go through
+ * SetIfChanged, which skips both steps when the new value equals the current one.
  */
+using System.Collections.Generic;
 using SoltaRix.Models.TempFile;
 using MToolKit.MVVM.Framework;
 
@@ -21,19 +22,8 @@
         /// </summary>
         public string FolderPreviewItemKey
         {
-            get
-            {
-                return folderPreviewItemKey;
-            }
-            set
-            {
-                // Equal values return early, so assigning the same key again raises no
-                // notification; string == compares by value, not by reference.
-                if (folderPreviewItemKey == value)
-                    return;
-                folderPreviewItemKey = value;
-                RaisePropertyChanged("FolderPreviewItemKey");
-            }
+            get { return folderPreviewItemKey; }
+            set { SetIfChanged(ref folderPreviewItemKey, value, "FolderPreviewItemKey"); }
         }
 
         /// <summary>
@@ -46,17 +36,8 @@
         /// </summary>
         public bool IsEditable
         {
-            get
-            {
-                return isEditable;
-            }
-            set
-            {
-                if (isEditable == value)
-                    return;
-                isEditable = value;
-                RaisePropertyChanged("IsEditable");
-            }
+            get { return isEditable; }
+            set { SetIfChanged(ref isEditable, value, "IsEditable"); }
         }
 
         /// <summary>
@@ -72,8 +53,9 @@
             get { return isSelected; }
             set
             {
-                // There is no equality check here, so assigning the same value still raises
-                // IsSelected and listeners see every write, not only changes.
+                // This setter bypasses SetIfChanged on purpose: there is no equality check here,
+                // so assigning the same value still raises IsSelected and listeners see every
+                // write, not only changes.
                 isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
@@ -89,19 +71,10 @@
         /// </summary>
         public bool IsProcessing
         {
-            get
-            {
-                return isProcessing;
-            }
-            set
-            {
-                if (isProcessing == value)
-                    return;
-                // A view can bind to this flag to block editing while it is true; the setter only
-                // stores it and notifies.
-                isProcessing = value;
-                RaisePropertyChanged("IsProcessing");
-            }
+            get { return isProcessing; }
+            // A view can bind to this flag to block editing while it is true; the setter only
+            // stores it and notifies.
+            set { SetIfChanged(ref isProcessing, value, "IsProcessing"); }
         }
 
         /// <summary>
@@ -114,19 +87,24 @@
         /// </summary>
         public string NewName
         {
-            get
-            {
-                return newName;
-            }
-            set
-            {
-                if (newName == value)
-                    return;
-                // NewName keeps the pending name during a rename. This setter only stores and
-                // notifies, so applying the name is left to the code that reads it.
-                newName = value;
-                RaisePropertyChanged("NewName");
-            }
+            get { return newName; }
+            // NewName keeps the pending name during a rename. This setter only stores and
+            // notifies, so applying the name is left to the code that reads it.
+            set { SetIfChanged(ref newName, value, "NewName"); }
+        }
+
+        /// <summary>
+        /// 仅当值发生变化时保存并通知
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values return early, so assigning the same value again raises no
+            // notification; strings compare by value, not by reference, and may be null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // Store first, so a handler that reads the property back sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
     }
